Link lengths read from the record are always treated as plan lengths and stretched by the level difference. Some data sources already give the true pipe length along the slope, so those links come out too long and overstate the flooded volume. Callers need a way to say that record lengths are already sloped. Lengths taken from node coordinates should still be converted, and impossible lengths should be rejected.

PrepareValuesForCalculation fills Length from the end node coordinates when the record leaves it empty. It then applies the same step to every link: whenever UpLevel differs from DwLevel, Length becomes the square root of Length² plus the rise². That is right for a coordinate length, which is always a plan distance. It is not right when field 13 of the record already holds the length along the pipe. In that case the slope is added twice. Take a record length of 13 with UpLevel 12 and DwLevel 0. Today Length becomes about 17.69, so the full-pipe branch of CalculateFloodedVolume returns the area times 17.69 instead of 13. The method has no way to tell which meaning a record uses. Only the caller knows the source of the data.

I want an optional boolean parameter on PrepareValuesForCalculation that defaults to false. With the default, behaviour is exactly as today. The flooding algorithm's existing call with two out arguments still compiles and gets the same result. A flag held on the Link and set through the constructor would be awkward, because the constructor parses one line and the Network creates it from a single string. The meaning of the length column belongs to the whole data set, so it fits better at the call that prepares the geometry. Before the fill-in I record whether Length came from the record. The flag only applies to those record lengths. A length built from coordinates is always converted. For example, an empty record with nodes 5 apart in plan and a rise of 12 still gives 13 in both modes.

Keeping a record length as sloped brings in a new failure case. If the record length is shorter than the rise, no real pipe fits. CalculateFloodedVolume would then take the square root of a negative number for runLength and produce NaN volumes. So in that case I throw an Exception naming the link, using the same "Terminating computation." wording as the other geometry errors. A record length of 10 with a rise of 12 therefore throws, while 13 is kept and gives a run of 5. I reject only lengths strictly shorter than the rise. A length equal to the rise gives a zero run, which is the same situation as a zero plan length today, so I leave that case alone rather than tighten it here.

The swap of ends below the length handling is untouched. It uses only the levels and node IDs, and it runs after the length is settled, so it does not care which mode was used. A flat link (UpLevel equal to DwLevel) never enters the conversion block, so its length is unchanged in both modes. The comment that calls the length a plan length becomes false for flagged record lengths, so I reword it. I also extend the method's summary to describe the new parameter.

Tests should cover several cases. With the default, the 13/12/0 record should still give about 17.69. With the flag, the same record should keep 13. With the flag, an empty length field on nodes 5 apart with a rise of 12 should still give 13. With the flag, a record length of 10 against a rise of 12 should throw.

@@ -306,9 +306,11 @@
 
         /// <summary>
         /// Outputs the end nodes, or null for any node that is missing, and fills derived geometry
-        /// only when both nodes exist.
-        /// </summary>
-        public void PrepareValuesForCalculation(out Node from, out Node to)
+        /// only when both nodes exist. When recordLengthIsSloped is true, a length read from the
+        /// record is taken as the length along the pipe and kept as it is; a length derived from
+        /// the node coordinates is always a plan length and is still converted.
+        /// </summary>
+        public void PrepareValuesForCalculation(out Node from, out Node to, bool recordLengthIsSloped = false)
         {
             if (_net.Nodes.TryGetValue(FromNode, out from))
             {
@@ -317,13 +319,23 @@
                     // Inverts from the record take priority over the node inverts.
                     if (!UpLevel.HasValue) UpLevel = from.InvertLevel;
                     if (!DwLevel.HasValue) DwLevel = to.InvertLevel;
+                    var lengthFromRecord = Length.HasValue;
                     if (!Length.HasValue)
                         Length = Math.Sqrt(Math.Abs(to.X - from.X) * Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y) * Math.Abs(to.Y - from.Y));
-                    // Length at this point is taken as the plan length and becomes the sloped
-                    // length; for example, a plan length of 5 with a rise of 12 gives 13.
+                    // A plan length becomes the sloped length; for example, a plan length of 5
+                    // with a rise of 12 gives 13. A record length flagged as sloped is kept, but
+                    // it cannot be shorter than the rise.
                     if (UpLevel != DwLevel)
                     {
-                        Length = Math.Sqrt(Length.Value * Length.Value + (UpLevel.Value - DwLevel.Value) * (UpLevel.Value - DwLevel.Value));
+                        if (recordLengthIsSloped && lengthFromRecord)
+                        {
+                            var rise = Math.Abs(UpLevel.Value - DwLevel.Value);
+                            if (Length.Value < rise) throw new Exception("Length of link " + LinkID + " is shorter than the difference of its levels. Terminating computation.");
+                        }
+                        else
+                        {
+                            Length = Math.Sqrt(Length.Value * Length.Value + (UpLevel.Value - DwLevel.Value) * (UpLevel.Value - DwLevel.Value));
+                        }
                     }
 
                     // Swap nodes if DwLevel is greater than UpLevel.
